Importing a comma-separated class path should be all or nothing. Today each missing class on the path is stored on its own, so when a later one fails, the earlier ones stay in the tree although the import reports failure with 0. A lookup that fails is also taken to mean that the class does not exist, and the import goes on to create it. Wanted: either every missing class on the path is stored or none is, and a failed lookup stops the import with 0 and its error set. Paths that already exist, and ordinary saves of one class, should work as they do now.

Import splits the path on commas and walks it from the top. For each name it asks GetOne for a child with that name under the previous node. If a row comes back, that row becomes the parent for the next name. If nothing comes back, it builds a new item and hands it to AddItem straight away, then moves on to the next name.

The trouble is that AddItem is a complete save. It begins a transaction, inserts the row, adjusts the path, writes the action log and commits. A path with three missing names therefore means three separate commits, and nothing ties them together. Import returns 0 as soon as one AddItem fails, but whatever was committed before that point remains.

Take "A,B,C" with none of the three stored. Under the present lines A is inserted and committed, then B is tried. If the insert of B fails, Import returns 0 and A stays behind as a class nobody asked for on its own. The caller assigns the result to an API's ClassId, so it receives 0 while the tree has grown by one node. With the new lines A and B share a transaction, the failure on B leaves before the commit, and A is not kept either.

The second weakness is in the lookup. The private GetOne calls MainTable.GetOne() and drops its result, then looks only at RecordNum. A query that fails probably leaves RecordNum at 0, which is exactly what a missing class looks like. Import then tries to create a class that may already be there. At best the insert is refused by a uniqueness rule, and the error that comes out is about the insert and not about the query that really went wrong.

I want these two fixed together, because all-or-nothing is worth little if the decision about what is missing can rest on a failed query. Import needs three answers from the lookup: found, not there, and could not tell. A bool for whether the query worked plus an out item for the row gives those three without an exception or a special value. On failure the table's ErrInfo is copied through SetErr, so the caller can read the real cause.

For the transaction, the obvious shortcut is to begin one in Import and keep calling AddItem inside it. I do not want to rely on that. AddItem has its own BeginTrans and CommitTrans with its own b, and whether an inner commit is harmless depends on how the base class treats nesting. Splitting the work so that there is exactly one begin and one commit avoids the question entirely.

So the transactional body of AddItem becomes a method that takes a list and inserts its items in order. AddItem itself keeps its signature, takes the Id as before, and passes a list with one element. Import passes all the missing nodes at once. There is still only one place that knows the sequence of insert, path adjustment and log entry, which I prefer to a second copy of it made just for imports.

Import then falls into two stages. It looks names up only while nothing is missing. After the first gap there is no point in asking, since a node that is not stored yet cannot have children, and the present code would look below an Id it has only just obtained. From there on each name just becomes a new item on the list. When the walk ends with an empty list, no save runs, so a fully existing path still costs only its lookups and returns the Id of the last row.

The parent links need some care, because a child must know its parent's Id before anything is inserted. I take each Id from DBHelper.GetSysId while building the item, using the same call and the same enum value as AddItem. Suppose A exists with Id 31 and the next two numbers are 40 and 41. For "A,B,C" the list holds B with Id 40 and SuperId 31, and C with Id 41 and SuperId 40. Their FullName values are "A,B" and "A,B,C", as they are today, and Import returns 41.

This relies on GetSysId handing out a fresh number at every call and not deriving it from the rows already in the table. The name suggests a counter, but I would check it, because two numbers are now taken before the first insert. If it did repeat a number, the second insert should fail and the whole chain would be undone, so the damage would be a refused import and not a broken tree. Numbers used up by a failed import are simply lost, which already happens when a single AddItem fails.

Order inside the transaction matters as well. The list runs from parent to child, so when AdjustPath is called for C, the row for B is already there in the same transaction. I keep one AdjustPath call and one log entry for each class instead of a single call for the top node, since that is what each created class gets now and I have no reason to alter it. The log entries are written inside the transaction too, so they probably disappear along with the rows when it is undone.

The row has to be cleared and filled for every item, so ClearValuesAndFilter and _SetBO move inside the loop and therefore inside the try. For an ordinary single save that shifts them to just after BeginTrans. The values written are the same. The one difference is that an exception thrown while filling the row would now reach the catch block and not the caller, which suits a method that already reports its failures by returning false. I expect ClearValuesAndFilter to touch only the in-memory table and not the transaction, but that deserves a quick look in the base class.

AfterSave_ keeps its rule: it runs only once the commit has succeeded. With several items that means a loop after CommitTrans, never a call after each insert, otherwise an item could look saved while its row is about to be undone. The list holds references to the same objects, so the item that Save passes by ref still carries its new Id and refreshed copies afterwards.

Tests should pin down four cases. A path with no stored names creates one row per name with the right SuperId and FullName, and returns the last Id. A path whose second insert is refused returns 0 and leaves no new row at all, including the first. A lookup that fails returns 0 with the table's error set and attempts no insert. A path that is already complete returns the existing Id and creates nothing. A single new class saved through Save belongs beside them, because it now runs through the shared code.

@@ -5,9 +5,11 @@
  * AddItem or Update, which run the row write, the ES_p_AdjustWebApiClassPath call and an action
  * log inside one transaction. Items read from the table carry copies of their key values, so
  * _SetBO can give the table both the new and the original values. Import walks a comma-separated
- * chain of names, reusing nodes that exist and creating the missing ones.
+ * chain of names, reusing nodes that exist and creating the missing ones together in a single
+ * transaction.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CLDBCommon;
 using DorveLor;
 using Newtonsoft.Json;
@@ -114,9 +116,15 @@
         // The Id is taken from DBHelper.GetSysId before the row is filled, so x.Id stays set even
         // when the insert or the commit fails afterwards.
         x.Id = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdStdClass);
-        ClearValuesAndFilter();
-        _SetBO(x);
-
+        return AddItems(new List<ESWebApiClassItem> { x });
+    }
+
+    /// <summary>
+    /// Inserts the items in list order inside one transaction, so either all of them are stored or
+    /// none is. Every item must have its Id already, and a parent must come before its children.
+    /// </summary>
+    private bool AddItems(List<ESWebApiClassItem> items)
+    {
         bool b = false;
         try
         {
@@ -124,18 +132,27 @@
             // EndTrans on every exit, including the early return when Add fails.
             BeginTrans(ref b);
 
-            if (!Add())
-                return false;
-            // The path procedure runs after the row exists and inside the same transaction, so it
-            // sees the new class.
-            AdjustPath(x.Id);
-            LogAction(85809, GetErrMsg(85809) + x.Name, CESEnum_AppNo.ExcelClient,
-                CESEnum_LogType.UserOperation);
+            foreach (var x in items)
+            {
+                ClearValuesAndFilter();
+                _SetBO(x);
+                if (!Add())
+                    return false;
+                // The path procedure runs after the row exists and inside the same transaction, so
+                // it sees the new class and any parent inserted just before it.
+                AdjustPath(x.Id);
+                LogAction(85809, GetErrMsg(85809) + x.Name, CESEnum_AppNo.ExcelClient,
+                    CESEnum_LogType.UserOperation);
+            }
+
             bool ret = CommitTrans(ref b);
             // The _0 copies change only after a successful commit, so a failed save keeps the old
             // values for a retry.
             if (ret)
-                x.AfterSave_();
+            {
+                foreach (var x in items)
+                    x.AfterSave_();
+            }
             return ret;
         }
         catch (Exception e)
@@ -356,8 +373,9 @@
 
     /// <summary>
     /// Resolves a chain such as "A,B,C" one level at a time. It looks for A under SuperId 0, then
-    /// for B under A, and adds each missing node with a FullName built from its parent, so B gets
-    /// "A,B". It returns the Id of the last node, or 0 for empty input or a failed AddItem.
+    /// for B under A, and collects each missing node with a FullName built from its parent, so B
+    /// gets "A,B". The missing nodes are then stored together or not at all. It returns the Id of
+    /// the last node, or 0 for empty input, a failed lookup or a failed save.
     /// </summary>
     internal int Import(string classFullName)
     {
@@ -367,22 +385,29 @@
         string[] names = classFullName.Split(',');
         var x1 = new ESWebApiClassItem();
         var x2 = new ESWebApiClassItem();
+        // The nodes that have to be created, parents before children.
+        var missing = new List<ESWebApiClassItem>();
         for (int i = 0; i < names.Length; i++)
         {
+            // A node that is not stored yet has no children to find, so the lookups end at the
+            // first missing name.
+            if (missing.Count == 0)
+            {
+                // x2 holds the previous level; it starts as a blank item, so the first name is
+                // looked up under SuperId 0.
+                if (!FindChild(names[i], x2.Id, out x1))
+                    return 0;
+                if (x1 != null)
+                {
+                    // An existing node becomes the parent of the next name unchanged; its FullName
+                    // is reused as the prefix for any child that is created.
+                    x2 = x1;
+                    continue;
+                }
+            }
             x1 = new ESWebApiClassItem();
-            x1.Name = names[i];
-            // x2 holds the previous level; it starts as a blank item, so the first name is looked
-            // up under SuperId 0.
-            x1.SuperId = x2.Id;
-            x1 = GetOne(x1.Name, x1.SuperId);
-            if (x1 != null)
-            {
-                // An existing node becomes the parent of the next name unchanged; its FullName is
-                // reused as the prefix for any child that is created.
-                x2 = x1;
-                continue;
-            }
-            x1 = new ESWebApiClassItem();
+            // The Id is needed now, because the next name uses it as its SuperId.
+            x1.Id = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdStdClass);
             x1.Name = names[i];
             x1.SuperId = x2.Id;
             if (!string.IsNullOrEmpty(x2.FullName))
@@ -394,28 +419,37 @@
                 x1.FullName = x1.Name;
             }
 
-            if (!AddItem(ref x1))
-                return 0;
+            missing.Add(x1);
             x2 = x1;
         }
 
+        if (missing.Count > 0 && !AddItems(missing))
+            return 0;
+
         return x1.Id;
 
     }
 
     /// <summary>
-    /// Looks up a child by name and parent; when no row is loaded it returns null without setting
-    /// an error, and Import then creates the node.
-    /// </summary>
-    private ESWebApiClassItem GetOne(string className, int superId)
-    {
+    /// Looks up a child by name and parent. A failed query sets the table's error and returns
+    /// false; when no row is loaded it returns true with x null and sets no error, and Import then
+    /// creates the node.
+    /// </summary>
+    private bool FindChild(string className, int superId, out ESWebApiClassItem x)
+    {
+        x = null;
         ClearValuesAndFilter();
         MainTable.SetFilter("ClassName", className);
         MainTable.SetFilter("SuperId", superId);
-        MainTable.GetOne();
-        if (MainTable.RecordNum == 0)
-            return null;
-
-        return _GetBO();
+        if (!MainTable.GetOne())
+        {
+            SetErr(MainTable.ErrInfo);
+            return false;
+        }
+
+        if (MainTable.RecordNum > 0)
+            x = _GetBO();
+
+        return true;
     }
 }
